In the article movement dialog, switching to a motive without a document reference blanks the supplier name but keeps the supplier ID, so a movement can be saved against a supplier nobody sees. Clear both together. A supplier preset by the caller must still load, with ID and name, whatever motive is preset.

The supplier lives in two slots of txReferencia: the ID in Tag and the business name in EditValue, as the mvLoad preset shows. The branch that resets the reference editors nulls EditValue, along with cboTipoDocumento and txSerie, but never touches Tag. The ID therefore outlives the name. ArticleMovementForm keeps the whole objMovimientoArticulo and displays NombreProveedor from it, so it would hold an ID beside a blank supplier label, assuming the OK code takes the ID from Tag, as it probably does.

Say the user picks supplier 57 and then moves to a motive that takes this branch. Today Tag stays "57" while EditValue becomes null. With Tag nulled as well, the ID converts to 0 and matches the empty name. Going back to the reference motive then starts with no supplier, so a required-supplier check can no longer be satisfied by a leftover ID. I prefer clearing at this point to ignoring Tag when OK is pressed, because the editor itself stays consistent.

Clearing Tag alone would break presets. mvLoad writes the supplier right after base.mvLoad, before it assigns the type and motive. With preset supplier 57 and motive 5, cboMotivo receives "005"; if that change reaches the clearing branch, the name is wiped today and only the ID survives. With the new reset, the ID would go too. So the supplier preset has to come after the motive, next to the document type, which is already written there. The result is then 57 with its name, where today the name can come back empty; that is a visible change for callers that preset such a motive. The type still precedes the motive, as its comment requires.

A test should pin three cases: pick a supplier and switch motive, expecting ID 0 and an empty name; switch back, expecting no supplier; and load presets with motives 2 and 5, expecting both ID and name each time. The two-argument constructor used by ArticleMovementForm passes no supplier, so its loading should be unaffected.

@@ -183,6 +183,9 @@
         }
         else
         {
+            // The supplier ID is kept in Tag, apart from the visible name, so both must be cleared
+            // or the ID of a supplier that is no longer shown would be returned.
+            txReferencia.Tag = null;
             txReferencia.EditValue = null;
             cboTipoDocumento.EditValue = null;
             txSerie.EditValue = null;
@@ -239,11 +242,6 @@
         // them.
         base.mvLoad();
         //Cargar los campos
-        if (intProveedorClienteID != 0)
-        {
-            txReferencia.Tag = intProveedorClienteID;
-            txReferencia.EditValue = strNombreProveedor;
-        }
         if(strOrigen != string.Empty)
         {
             // The type is set before the motive so that its change handler has already loaded the
@@ -258,6 +256,13 @@
             // "002", which the OK handler converts back to 2.
             cboMotivo.EditValue = intMotivoMovimientoID.ToString("000");
             cboMotivo.Enabled = false;
+        }
+        // The supplier is set after the motive, like the document fields below, because the
+        // motive's change handler may clear the reference editors.
+        if (intProveedorClienteID != 0)
+        {
+            txReferencia.Tag = intProveedorClienteID;
+            txReferencia.EditValue = strNombreProveedor;
         }
         //cargar el tipo de documento
         if (intTipoDocumentoID != 0)
